A reply to an order gives us, for each item, the quantity ordered and the quantity accepted, and nothing more. Whoever wants to know what the distributor cut has to compare the two numbers for every item and decide alone how to treat over-delivery or a reply with no items.

The reply should say this itself: how much of each item was cut, whether an item and the reply as a whole were accepted in full, in part or not at all, and which items were cut. A reply without items must not pass for a full acceptance. The XML read today must keep its layout.

The reply side of this code is a plain mirror of the XML. An OrdrspItem carries a product code, QTDEPEDIDA and QTDEACEITA, OrdrspItens holds the list, and Ordrsp joins the header to it. Nothing there relates the two quantities to each other, although their difference is the main thing a reply has to tell. The calling code that reads replies takes QTDEPEDIDA straight from Retorno.Itens.Item and converts it to double, so any judgement about shortfalls has to be made outside, probably with a comparison written by hand.

I want that judgement to live beside the quantities. The smallest useful fact is the cut quantity of one item, so OrdrspItem gets QtdeCortada, which is QTDEPEDIDA minus QTDEACEITA when less was accepted than ordered, and zero otherwise. The floor at zero matters: if the distributor accepts more than was asked, a bare subtraction gives a negative cut, and a negative value would distort any sum a caller makes over several items.

On top of that I add a small enum, OrdrspSituacao, with SemItens, Aceito, Parcial and Recusado. An item is Aceito when nothing was cut, Parcial when something was cut but some quantity was still accepted, and Recusado when something was cut and nothing was accepted. An item never returns SemItens, since that value only makes sense for a list. A pair of booleans could say the same, but it would permit contradictory combinations and leave callers to work out the order in which to test them.

Take an item with QTDEPEDIDA 10 and QTDEACEITA 6. Today the object offers 10 and 6 and stops there; with the new members QtdeCortada is 4 and Situacao is Parcial. An item with 5 ordered and 0 accepted gives a cut of 5 and Recusado. With 3 ordered and 5 accepted the cut is 0 and the item is Aceito, and the surplus can still be read from the two original quantities.

The reply as a whole follows from its items. If every item is Aceito the reply is Aceito, if every item is Recusado it is Recusado, and any other mixture is Parcial. The two items above, 10 against 6 and 5 against 0, therefore make a Parcial reply. So does one fully accepted item next to one refused item, even though neither of them is Parcial taken alone. That is the right reading for an order, because part of it will arrive.

The empty case needs care. TrueForAll is true on an empty list, so without a check of its own a reply with no Item elements would come out as Aceito, the most misleading answer available. OrdrspItens tests the count first and returns SemItens. The comment on the list also says that a reply lacking the Itens element altogether leaves Ordrsp.Itens null, so Ordrsp.Situacao answers SemItens there too. I do not map either case to Recusado, because nothing in the XML says that an empty reply means a refusal.

These classes are handed to XmlSerializer, so each new public member is a possible change to the layout. The serializer skips scalar properties that have no setter, but I mark all four with XmlIgnore anyway, so that the intent is plain and a setter added later does not quietly put them into the XML. The list of cut items is the real trap: a get-only property of type List is still treated as a collection to read and write. That is why ItensCortados is a method, which the serializer never looks at.

I considered computing these values once inside LoadFromFile and storing them. That would tie them to one way of building the object, and they would go stale if a quantity were changed afterwards. Working them out on access costs a comparison per item, which is trivial for an order, and keeps them right for an Ordrsp built by hand. ItensCortados returns a new list holding the same item objects in reply order, so a caller can filter or sort it without disturbing Item.

Two odd inputs are worth stating. A reply item that lacks its quantity elements leaves both decimals at zero, so it counts as Aceito with no cut; I have no ground for calling it anything else. A negative accepted quantity counts as Recusado and makes the cut larger than the order. I leave that alone, since it would be bad data and the raw values remain there to inspect. The opening comment says that renaming a property changes the XML layout, which stops being true of the ignored members, so it needs a matching correction.

Tests should pin the item cases, namely full, partial, refused and over-accepted, and then the reply cases: all accepted, all refused, mixed, an empty Itens and a missing Itens. One more should serialize an Ordrsp and check that neither QtdeCortada nor Situacao appears in the output, because that guards the layout. The existing properties keep their names and types, so code that reads the header and the quantities goes on getting the values it gets now.

@@ -2,8 +2,9 @@
  * Describes, for XmlSerializer, the XML of an outgoing order and of the reply read back. sendOrder
  * nests a Pedido with a header, an item list and a summary, and SaveToFile writes the whole tree
  * to a file. Ordrsp is the reverse: LoadFromFile turns a reply file into a header and a list of
- * items with ordered and accepted quantities. Element names are taken from the property names, so
- * renaming a property changes the XML layout.
+ * items with ordered and accepted quantities. Members marked XmlIgnore are worked out from those
+ * quantities and are not part of the XML. Element names are taken from the property names, so
+ * renaming any other property changes the XML layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,11 +83,29 @@
         public OrdrspCabecalho Cabecalho { get; set; }
         public OrdrspItens Itens { get; set; }
 
+        /// <summary>
+        /// Outcome of the whole reply. SemItens also covers a reply with no Itens element.
+        /// </summary>
+        [XmlIgnore]
+        public OrdrspSituacao Situacao
+        {
+            get { return Itens == null ? OrdrspSituacao.SemItens : Itens.Situacao; }
+        }
+
         public static Ordrsp LoadFromFile(string arquivo)
         {
             using (StreamReader sr = new StreamReader(arquivo))
                 return (Ordrsp)new XmlSerializer(typeof(Ordrsp)).Deserialize(sr);
         }
+    }
+
+    /// <summary>Outcome of a reply or of one of its items. SemItens applies only to a reply.</summary>
+    public enum OrdrspSituacao
+    {
+        SemItens,
+        Aceito,
+        Parcial,
+        Recusado
     }
 
     public class OrdrspCabecalho
@@ -104,6 +123,32 @@
         /// </summary>
         [XmlElement("Item")]
         public List<OrdrspItem> Item { get; set; } = new List<OrdrspItem>();
+
+        /// <summary>Aceito or Recusado when every item is so, Parcial for any mixture.</summary>
+        [XmlIgnore]
+        public OrdrspSituacao Situacao
+        {
+            get
+            {
+                // TrueForAll is true for an empty list, so that case comes first.
+                if (Item.Count == 0)
+                    return OrdrspSituacao.SemItens;
+                if (Item.TrueForAll(i => i.Situacao == OrdrspSituacao.Aceito))
+                    return OrdrspSituacao.Aceito;
+                if (Item.TrueForAll(i => i.Situacao == OrdrspSituacao.Recusado))
+                    return OrdrspSituacao.Recusado;
+                return OrdrspSituacao.Parcial;
+            }
+        }
+
+        /// <summary>
+        /// Items accepted below the ordered quantity, in reply order. A method, because
+        /// XmlSerializer would treat even a get-only List property as part of the XML.
+        /// </summary>
+        public List<OrdrspItem> ItensCortados()
+        {
+            return Item.FindAll(i => i.QtdeCortada > 0);
+        }
     }
 
     public class OrdrspItem
@@ -114,5 +159,23 @@
         /// </summary>
         public decimal QTDEPEDIDA { get; set; }
         public decimal QTDEACEITA { get; set; }
+
+        /// <summary>Ordered quantity that was not accepted; zero when more was accepted.</summary>
+        [XmlIgnore]
+        public decimal QtdeCortada
+        {
+            get { return QTDEACEITA < QTDEPEDIDA ? QTDEPEDIDA - QTDEACEITA : 0m; }
+        }
+
+        [XmlIgnore]
+        public OrdrspSituacao Situacao
+        {
+            get
+            {
+                if (QtdeCortada == 0)
+                    return OrdrspSituacao.Aceito;
+                return QTDEACEITA > 0 ? OrdrspSituacao.Parcial : OrdrspSituacao.Recusado;
+            }
+        }
     }
 }
